The dockable tests only exercise each caption and tab action one way. The tab test checks that clicking Tool2's tab checks it, but never that clicking Tool1's tab checks it again, hides Tool2 and updates the caption text. Floating by a caption double-click is tested, but docking the same container back by a second double-click is not. Nothing checks that the container returns to the side it came from with its pages intact. These return trips should be covered so that a regression in switching back or re-docking is caught.

Every test here drives the left DockableContainer of the Host fixture by raising protected mouse handlers through reflection. Most of them check an action in one direction only. TabClickChecksPageAndCaptionFollows raises OnMouseDown on Tool2's tab, then asserts that Tool2 is the CheckedPage and visible, that Tool1 is hidden, that the container's Text is "Tool2" and that focus moved in. Switching back is not tested, and a tab strip that handles the first click correctly can still fail when the checked page changes back.

DoubleClickedCaptionFloatsAndFloatingCloseButtonHidesAll floats the container with a caption double-click made by Host.Left(20, 5, 2). It asserts that a DockableForm exists and owns the container's SplitContainer. It then goes straight on to the floating close button. The way back from floating is only exercised in DraggedOrDoubleClickedTabTearsPageOff, and there only for a page torn off into a fresh container. In that test the assertions cover the other central containers, and of the container that was docked back only that its DockableForm is gone. Nothing checks that the fixture's own Dockable, after being floated from the left, lands back in the central panel with the same PrevContainer and DockToPrev. Nothing checks either that its pages keep their state and checked page.

For the tab case I extend the existing test rather than add a new one, because the fixture state it leaves (Tool2 checked) is exactly the starting point for the reverse click. After the Tool2 mouse-down, a mouse-down at Host.Left(10, 5) on Tool1's tab should give CheckedPage Tool1, Tool1 visible, Tool2 not visible and Text "Tool1". Under the present lines the test stops with Text "Tool2". Under the new lines it goes on to demand the round trip. I keep to single mouse-downs with no moves, because the tear-off test shows that a mouse-down followed by a move 20 px above the strip tears the page off. A mouse-down alone is the pure selection path.

For re-docking I add a separate test instead of inserting a second double-click into the floating test. That test needs the container to stay floating so its close button can hide everything, so docking back mid-way would change what it measures. The new test records host.Dockable.PrevContainer and host.Dockable.DockToPrev before floating. It floats with the same double-click and asserts a DockableForm as the existing test does. Then it double-clicks the caption again and pumps. Afterwards DockableForm should be null, which is the same signal the tear-off test uses for outTorn. The SplitContainer should no longer be parented by the old form, and Central.Items should still contain the container. PrevContainer and DockToPrev should equal the recorded values, so the container goes back where it was and not merely somewhere docked.

The pages are part of the check too. Before floating, Tool1 is checked, because the pin test's comment names it as the checked page on a fresh Host. After the round trip CheckedPage should still be Tool1, and both Tool1 and Tool2 should report DockingWindow.State.Dockable. That is the state the tear-off test expects of a page living in a DockableContainer. This guards against a re-dock path that rebuilds the tab strip and loses the selection or marks pages hidden.

One edge case matters. I deliberately do not assert anything about whether Dockable is in Central.Items while it floats. The floating test's comments only say the container leaves the central panel after the close button hides every page. It probably stays listed while floating so it can find its way back. Asserting either way mid-flight would pin behaviour the file never states. I also avoid asserting which control becomes Central.Controls[0] after re-docking, since that depends on how the split tree is rebuilt. The PrevContainer and DockToPrev comparison covers placement without relying on that.

The header comment lists what the tests cover, so it has to mention that a tab click can switch the checked page back and that a second caption double-click docks the floated container back. No existing assertion is dropped or loosened, and the Host helpers Raise, Left, Pump and TabOf are used exactly as the other tests already call them.

@@ -1,8 +1,9 @@
 /*
  * Tests the left DockableContainer of the Host fixture by calling its controls' protected mouse
- * handlers through reflection. Tab clicks choose the checked page, a caption double-click floats
- * the container and its close button then hides every page, and dragging or double-clicking a tab
- * tears a page off into a container of its own. The caption menu moves the checked page to
+ * handlers through reflection. Tab clicks choose the checked page and switch it back, a caption
+ * double-click floats the container and its close button then hides every page, a second caption
+ * double-click docks the floated container back where it was, and dragging or double-clicking a
+ * tab tears a page off into a container of its own. The caption menu moves the checked page to
  * floating, tabbed, auto-hide or hidden, and the docked caption's buttons hide one page or pin the
  * container to a strip.
  */
@@ -27,6 +28,14 @@
 				Assert.False(host.Tool1.Visible);
 				Assert.Equal("Tool2", host.Dockable.Text);
 				Assert.True(host.Dockable.ContainsFocus);
+
+				// Mouse-down on Tool1's tab switches back: Tool1 shows again, Tool2 hides and the
+				// container's text follows.
+				Host.Raise(Host.TabOf<Tab>(host.Dockable.tabsPanel, host.Tool1), "OnMouseDown", Host.Left(10, 5));
+				Assert.Same(host.Tool1, host.Dockable.CheckedPage);
+				Assert.True(host.Tool1.Visible);
+				Assert.False(host.Tool2.Visible);
+				Assert.Equal("Tool1", host.Dockable.Text);
 			}
 		}
 
@@ -55,6 +64,35 @@
 				Assert.Equal(DockingWindow.State.Hide, host.Tool1.STATE);
 				Assert.Equal(DockingWindow.State.Hide, host.Tool2.STATE);
 				Assert.False(host.Central.Items.Contains(host.Dockable));
+			}
+		}
+
+		[Fact]
+		public void SecondCaptionDoubleClickDocksFloatedContainerBack()
+		{
+			using (Host host = new Host())
+			{
+				Caption caption = host.Dockable.caption1;
+				// The container's docking is recorded before it floats, to compare once it is back.
+				DockContainer prev = host.Dockable.PrevContainer;
+				DockStyle dock = host.Dockable.DockToPrev;
+				Host.Raise(caption, "OnMouseDoubleClick", Host.Left(20, 5, 2));
+				Host.Pump();
+				DockableForm form = host.Dockable.DockableForm;
+				Assert.NotNull(form);
+
+				// A second double-click docks the container back to the side it floated from, with
+				// its pages and checked page unchanged.
+				Host.Raise(caption, "OnMouseDoubleClick", Host.Left(20, 5, 2));
+				Host.Pump();
+				Assert.Null(host.Dockable.DockableForm);
+				Assert.NotSame(form, host.Dockable.SplitContainer.Parent);
+				Assert.True(host.Central.Items.Contains(host.Dockable));
+				Assert.Same(prev, host.Dockable.PrevContainer);
+				Assert.Equal(dock, host.Dockable.DockToPrev);
+				Assert.Same(host.Tool1, host.Dockable.CheckedPage);
+				Assert.Equal(DockingWindow.State.Dockable, host.Tool1.STATE);
+				Assert.Equal(DockingWindow.State.Dockable, host.Tool2.STATE);
 			}
 		}
 
